Once a boss detects a target, its wake-up can no longer be stopped. A player who clips the edge of the vicinity and runs off still wakes it, so it loses invincibility and its UI appears with nobody near. Designers should be able to choose, per boss, a distance at which the wake-up is called off: if no target remains within it before the delay ends, the boss stays dormant and the next detection starts a full delay. A target hovering at the detection edge must not make it flicker. Bosses without this setting must behave as they do today.

The waiting state has two phases. While inActiveVicinity is false it looks for a target at intervals, and once the flag is true it only adds NetTime.deltaTime to currentDelayTime until stopWaitingDelay is reached. The comment in DoAction says outright that the flag is not rechecked during the delay. So a single successful overlap test settles the matter, and whatever the target does afterwards has no influence on invincibility being dropped or the boss UI being enabled.

That is a sensible default for a boss in a closed arena, but it is a poor fit for one that can be brushed past. The longer the delay, the more room there is for the target to be gone when it ends. What is missing is a second question asked during the delay: is anyone still here? I want that to be opt-in, because existing scenes are tuned around the one-shot behaviour and nothing about them should shift.

I could simply keep running the existing check with vicinityRadius during the delay, switched by a boolean. The trouble is the boundary: a target drifting between 7.9 and 8.1 units around the default radius of 8 would start and cancel the wake-up repeatedly. A separate, larger distance for leaving gives the usual hysteresis, and it can double as the switch. I therefore add one serialized float, wakeCancelRadius, where zero means the wake-up is never called off. Components already saved without that field should take its initial value of 0, so they keep the present path.

A designer may enter a cancel distance smaller than the detection distance. Taken literally, a value of 5 beside a vicinityRadius of 8 would let a target standing at 6 trigger the delay, cancel it, and trigger it again indefinitely. I take the larger of the two values for the leaving test, so such a setting acts like 8. The tooltip says so, since otherwise the number in the inspector would be misleading.

Rechecks during the delay reuse currentVicinityCheckTime, which DoAction already decrements on each call in both phases, so they run at vicinityCheckRate rather than on every step. That alone leaves a small hole: the last periodic answer can be nearly 0.125 seconds old when the delay runs out. For that reason I force a check at the moment the delay completes, whatever the countdown says. Waking then always rests on a current answer when the option is on. CheckVicinity insists on its own countdown, so this goes into a separate method instead of bending that one.

Take a stopWaitingDelay of 1, a vicinityRadius of 8 and a target that is detected at 7 units, then reaches 20 units 0.3 seconds later and stays away. Under the present lines currentDelayTime climbs to 1 regardless and the boss wakes for nobody. With wakeCancelRadius at 12, the first recheck after the target passes 12 units finds nothing, inActiveVicinity goes back to false and currentDelayTime returns to 0. If the target instead stops at 10 units, it is outside the detection radius but inside the cancel radius, so the boss wakes on schedule.

Cancelling has to clear the accumulated delay as well as the flag. If it cleared only the flag, a target returning after a cancel at 0.6 seconds would face a 0.4 second wake-up instead of a full one. Invincibility needs no handling here, because it is lifted only in the branch that completes the delay, and a cancelled wake-up returns before reaching it. The overlap test accepts anything on targetLayers, so with several players the wake-up continues as long as one of them remains inside.

Tests should pin down four things: with the radius at 0 a target that leaves still wakes the boss; with it at 12 a departure beyond 12 keeps the boss invincible and the next detection waits the full delay; a target at 10 does not cancel; and a target leaving just before the delay ends is caught by the final check. The comments that describe the delay as unconditional also need to mention the new setting.

@@ -2,7 +2,8 @@
  * Keeps a boss dormant and invincible until something on targetLayers comes within vicinityRadius,
  * checked every vicinityCheckRate seconds. stopWaitingDelay seconds after detection, it removes
  * invincibility, enables the boss UI and sends StopWaiting. Initialize also shifts the object once
- * by positionOffset.
+ * by positionOffset. If wakeCancelRadius is above zero, the delay is called off when nothing on
+ * targetLayers is left within that radius, and the boss goes back to waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
 	[SerializeField]
 	public float vicinityRadius = 8;
+
+	[SerializeField]
+	[Tooltip("If no target is left within this radius during the delay, the boss stays dormant. " +
+		"Zero never calls the delay off; values below the vicinity radius act like the vicinity radius")]
+	private float wakeCancelRadius = 0;
 
 	[SerializeField]
 	private SpriteRenderer spriteRenderer;
@@ -72,7 +78,8 @@
 	public override void DoAction()
 	{
 		currentVicinityCheckTime -= NetTime.deltaTime;
-		// Once inActiveVicinity is true, it is not rechecked during the delay.
+		// Once inActiveVicinity is true, it is rechecked during the delay only if wakeCancelRadius
+		// is above zero.
 		if (!inActiveVicinity)
 		{
 			if (currentVicinityCheckTime <= 0)
@@ -81,13 +88,41 @@
 		else
 		{
 			currentDelayTime += NetTime.deltaTime;
-			if (currentDelayTime >= stopWaitingDelay)
+			bool delayOver = currentDelayTime >= stopWaitingDelay;
+
+			// The end of the delay forces a check, so the boss never wakes on an outdated result.
+			if (TryCancelWake(delayOver))
+				return;
+
+			if (delayOver)
 			{
 				health.isInvincible = false;
 				bossData.BossSpawner.EnableBossUI();
 				parentStateMachine.ReceiveMessage("StopWaiting");
 			}
 		}
+	}
+
+	// Returns true if the running delay was called off because every target has left.
+	private bool TryCancelWake(bool forceCheck)
+	{
+		if (wakeCancelRadius <= 0)
+			return false;
+
+		if (!forceCheck && currentVicinityCheckTime > 0)
+			return false;
+
+		currentVicinityCheckTime = vicinityCheckRate;
+
+		// Never smaller than vicinityRadius, or a target between the two radii would start and
+		// cancel the delay over and over.
+		float cancelRadius = Mathf.Max(wakeCancelRadius, vicinityRadius);
+		if (NetPhysics.OverlapCircleAny(transform.position, cancelRadius, targetLayers))
+			return false;
+
+		inActiveVicinity = false;
+		currentDelayTime = 0;
+		return true;
 	}
 
 	private void CheckVicinity()
